RequestControlMeta carries the location of a localization file and can give its folder and its file name, but only for the neutral file. Code that needs the file for a particular language has to work out the language-specific name itself, and repeat that for each language it tries. Let the class answer, for a given language code, what the language-specific file is called and where it lies relative to the application. With no language code, the neutral file should be the answer. The existing properties and constructors must keep behaving as they do, so current callers are unaffected.

The class stores one localization file location and derives two values from it: LocalizationFilePath, the folder, and LocalizationFileName, the last segment. Neither knows about languages. Resource files come in a neutral form such as View.ascx.resx and in language forms such as View.ascx.de-DE.resx, and the class stops short of the step from the first to the second.

That step is taken by the callers instead. The list content code replaces ".resx" with "." plus the language code plus ".resx" in LocalizationFileName, puts LocalizationFilePath in front, and goes through the same motions for the current language and for the portal's default language. The naming rule is a fact about the stored location, so it belongs beside the properties that already take that location apart.

I considered giving the object a language code, through another constructor argument and a property. That fits the callers badly: they try more than one language against the same object, so they would have to change its state between attempts or build a second instance. A method that takes the language code keeps the object as it is and lets a caller ask twice. I add two: GetLocalizationFileName for the bare name, and GetLocalizationFileLocation for folder and name together, since callers need both forms.

The plain text replacement is not something I want to copy. It acts on every ".resx" in the name and only on that exact casing. I insert the code in front of the extension at the end of the name, compared without regard to case. For "/App_LocalResources/View.ascx.resx" and "de-DE", LocalizationFileName gives "View.ascx.resx" today and the caller's replacement makes "View.ascx.de-DE.resx"; the new name method returns that same string, and the location method returns "App_LocalResources/View.ascx.de-DE.resx". For a file called "Old.resx.View.resx" the replacement yields "Old.de-DE.resx.View.de-DE.resx", while the new method yields "Old.resx.View.de-DE.resx". For "View.ascx.RESX" the replacement changes nothing, and the new method gives "View.ascx.de-DE.RESX".

A null or empty language code means the neutral file, so the name comes back as it stands; the replacement would produce "View.ascx..resx" there. A name that does not end in the resource extension also comes back unchanged, because I have no sound place to put the code and the callers' replacement leaves such a name alone too, unless ".resx" stands earlier in it. A location that already contains a language, like "View.ascx.de-DE.resx", simply gets the second code added after the first, as it would today. I treat the stored location as neutral and do not try to recognise languages inside it.

The location method needs one check of its own. LocalizationFilePath ends in path.Replace(LocalizationFileName, string.Empty), and string.Replace throws an ArgumentException when the text to find is empty. A location ending in a slash has an empty file name, so reading the folder in that case fails. I therefore ask for the file name first and return an empty string when there is none, before the folder is read. An unset location takes the same way out. I leave LocalizationFilePath itself alone, because its behaviour is not what is asked for here.

The result of the location method is relative, because it is built on LocalizationFilePath, whereas LocalizationFileLocation returns whatever was stored, leading slash included. The names are close enough that the doc comment has to show the form with an example. It also says that the file may not exist: callers combine the path with the application's map path and probably test for the file there, and this class should stay free of disk access. The comment at the top of the file describes what the class offers, so it gains a sentence on the language forms.

Tests should pin down the "de-DE" example for both methods, null and empty language codes, the name with ".resx" twice, the upper-case extension, a name with another extension, and an empty result from the location method for both an unset location and one ending in a slash. The callers can move over to the new methods later; nothing forces them to.

@@ -2,7 +2,9 @@
  * Carries the news control type, tab id, module id, a show-all-categories flag and an optional
  * localization file location, and splits that location into a folder path and a file name. The
  * second constructor chains to the first and then sets the location. LocalizationFilePath depends
- * on LocalizationFileName, so both read the same stored location.
+ * on LocalizationFileName, so both read the same stored location. The stored location is taken to
+ * be the neutral resource file; GetLocalizationFileName and GetLocalizationFileLocation derive the
+ * file of a single language from it.
  */
 using DotNetNuke.Entities.Tabs;
 using System;
@@ -42,6 +44,9 @@
         bool _showAllCategories;
         public bool ShowAllCategories { get { return _showAllCategories; } set { _showAllCategories = value; } }
 
+        // The language code of a language-specific resource file stands directly before this extension.
+        const string ResourceFileExtension = ".resx";
+
         string _localizationFileLocation;
         public string LocalizationFileLocation { get { return _localizationFileLocation; } set { _localizationFileLocation = value; } }
 
@@ -65,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the relative folder and file name of the localization file for one language, for
+        /// example "App_LocalResources/View.ascx.de-DE.resx". The file itself may not exist.
+        /// </summary>
+        public string GetLocalizationFileLocation(string languageCode)
+        {
+            string fileName = GetLocalizationFileName(languageCode);
+
+            // Without a file name there is no file to point to, and LocalizationFilePath cannot
+            // split the location either.
+            if (string.IsNullOrEmpty(fileName)) { return string.Empty; }
+
+            return LocalizationFilePath + fileName;
+        }
+
         public string LocalizationFileName
         {
             get
@@ -76,5 +96,21 @@
                 return System.IO.Path.GetFileName(LocalizationFileLocation);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the localization file for one language, for example
+        /// "View.ascx.de-DE.resx". An empty language code gives the neutral file name.
+        /// </summary>
+        public string GetLocalizationFileName(string languageCode)
+        {
+            string fileName = LocalizationFileName;
+            if (string.IsNullOrEmpty(languageCode)) { return fileName; }
+
+            // A name without the resource extension has no place for the code and stays as it is.
+            if (!fileName.EndsWith(ResourceFileExtension, StringComparison.OrdinalIgnoreCase)) { return fileName; }
+
+            // Only the extension at the end counts, not the same text earlier in the name.
+            return fileName.Insert(fileName.Length - ResourceFileExtension.Length, "." + languageCode);
+        }
     }
 }
